When an exception class in another assembly derives from BaseArgumentException, the assembly recorded as the thrower is the one that declares the derived class, not the one that threw. Such classes need a supported way to state the throwing assembly, so that the record points at the faulty code. Existing constructors must keep working unchanged.

The public constructors read Assembly.GetCallingAssembly() in their own initializers, and the comment above them states the aim: record the assembly that threw, not this library. That works when the throwing code constructs BaseArgumentException directly. It fails with one more level of inheritance, because the immediate caller of the base constructor is then the derived class's constructor. The only constructor that takes a throwingAsm argument is internal, so a class outside this library cannot correct the result.

Suppose an assembly called Rules declares a class derived from BaseArgumentException, and code in an assembly called Web throws it. Today the derived constructor has to chain to a public one, GetCallingAssembly() returns Rules, and Rules is passed on as throwingAsm. With a protected constructor that accepts the assembly, the derived constructor can read GetCallingAssembly() in its own initializer, get Web, and hand that over. Code in Web that throws BaseArgumentException directly still gets Web, as before.

I could instead widen the internal constructor to protected internal, but that would also expose its log switch, and I would rather keep that decision inside the library. The new constructor therefore takes message, paramName, inner and throwingAsm, and passes true for log, just as the parameterless constructor does. Walking the stack to find the first frame outside the exception hierarchy would need no help from derived classes, but it costs more and is fragile when calls are inlined. Four parameters also keep the overload distinct from the five-parameter internal one, so calls to that one resolve as they do now. BaseArgumentNullException and BaseArgumentOutOfRangeException derive from this class and need no change.

The comment on the public constructors should mention the derived case, since that is where an author would otherwise go wrong. A test needs a derived class in a second assembly and a throw from a third, and should pin down that the third is recorded and that ParamName still carries the given name. How the base class treats a null throwingAsm still has to be checked; I pass the value through as it is.

@@ -18,6 +18,9 @@
         /// <summary>
         /// GetCallingAssembly is read in each public constructor so that the assembly recorded is
         /// the one that threw, not this library.
+        /// When a derived class calls one of these, the calling assembly is the one that declares the
+        /// derived class. Classes derived in other assemblies should therefore use the protected
+        /// constructor and pass the throwing assembly on.
         /// </summary>
         public BaseArgumentException()
             : this(string.Empty, string.Empty, null, Assembly.GetCallingAssembly(), true)
@@ -41,6 +44,21 @@
 
         public BaseArgumentException(string message, string paramName, Exception inner)
             : this(message, paramName, inner, Assembly.GetCallingAssembly(), true)
+        {
+        }
+
+        /// <summary>
+        /// Ctor for classes derived in other assemblies, which determine the throwing assembly themselves.
+        /// </summary>
+        /// <param name="message">Message that describes the error</param>
+        /// <param name="paramName">Name of the invalid parameter</param>
+        /// <param name="inner">Exception that caused this one, or null</param>
+        /// <param name="throwingAsm">
+        /// Assembly to record as the thrower, usually the result of Assembly.GetCallingAssembly()
+        /// read in the constructor of the derived class
+        /// </param>
+        protected BaseArgumentException(string message, string paramName, Exception inner, Assembly throwingAsm)
+            : this(message, paramName, inner, throwingAsm, true)
         {
         }
 
